The placeholder page for a PDF that cannot be rendered is laid out for a full-size page only. In the small thumbnail cells of the print form, the hint line ("未找到 pdfium.dll…" or "无法打开此 PDF…") is much wider than the cell, so both ends are cut off and it cannot be read. The page label can overflow in the same way. The placeholder text should stay inside the page at any size, so thumbnails still tell the user why there is no real preview.

RenderPlaceholder draws two pieces of text at fixed sizes. The first is the page label at 20pt, placed 20 pixels above the vertical centre. The second is the hint at 10pt, drawn as a single line starting at (width - sz.Width) / 2 and height / 2 + 20. Neither font size nor offset takes the bitmap's size into account. The print form's thumbnail grid calls RenderPageFit with cellW - 4 by cellH - 4, and without pdfium every one of those thumbnails becomes a placeholder of about that size. The hint is around thirty CJK characters at 10pt, which is far wider than a narrow cell. The starting x then goes negative, and the text is clipped on both sides. On a short cell the fixed 20-pixel offsets can also push the label and hint toward the border.

My plan is to keep the same look on full-size pages and let the layout shrink on small ones. I compute a side margin of Math.Min(12f, width / 10f), a text width of width - 2 * margin (at least 1), and a gap of Math.Min(20f, height / 10f). The gap replaces both hard-coded 20-pixel offsets. The label is measured once at 20pt. If it is wider than the text width, its size is scaled down in proportion, with a floor of 6pt. The hint font follows the label at half its size, clamped between 5pt and 10pt, so at full size it is still 10pt. The hint is no longer placed from its measured single-line width. It goes into a layout rectangle that runs from the margin, starting at height / 2 + gap and extending down to the bottom margin. A StringFormat centres it and lets it wrap, and EllipsisWord trimming shows where text is dropped if there is still not enough room. I considered an alternative: keep one line and shrink the hint font until it fits. On a thumbnail that gives unreadable 3–4pt text. Wrapping keeps it legible.

Example: a 793 x 1122 placeholder, which is the unsized RenderPage path for a 595 x 842 page. It gets margin 12, text width 769 and gap 20. The label stays at 20pt, 20 pixels above centre, and the hint at 10pt starts 20 pixels below centre and is centred as before, so the full-size result looks essentially unchanged. For a 150 x 212 thumbnail, the margin is 12, the text width 126 and the gap 20. Today the hint starts at a negative x and loses its ends. With the change it wraps into a 126-pixel-wide column below the label, inside a box 74 pixels tall (212 - 106 - 20 - 12).

Edge cases: for a tiny bitmap the margin and gap go toward zero, and the text width and box height are clamped to at least 1, so the RectangleF is never negative. The caption strings and their choice via PdfiumAvailable do not change, and neither do the border, the colours or the bitmap size returned to callers. Printing through e.PageBounds gets a large page and keeps the old appearance.

A test should render placeholders at a thumbnail size and at a full page size with pdfium absent. It should check that the returned size still matches the request. It should also check that no non-white hint pixels fall outside the margin columns on the narrow bitmap.

@@ -307,19 +307,36 @@
             {
                 g.Clear(Color.White);
                 using (var pen = new Pen(Color.Silver, 2f)) g.DrawRectangle(pen, 1, 1, width - 3, height - 3);
-                using (var font = new Font("微软雅黑", 20f))
-                {
-                    // Page indexes are zero-based, so the label shows page + 1.
-                    string label = "第 " + (page + 1) + " 页";
+                // Text stays inside a margin from the border. On small bitmaps such as thumbnails
+                // the margin and the gap around the centre line shrink with the bitmap, and the
+                // label font shrinks until the label fits the width.
+                float margin = Math.Min(12f, width / 10f);
+                float textW = Math.Max(1f, width - 2 * margin);
+                float gap = Math.Min(20f, height / 10f);
+                // Page indexes are zero-based, so the label shows page + 1.
+                string label = "第 " + (page + 1) + " 页";
+                float labelPt = 20f;
+                using (var probe = new Font("微软雅黑", labelPt))
+                {
+                    var full = g.MeasureString(label, probe);
+                    if (full.Width > textW) labelPt = Math.Max(6f, labelPt * textW / full.Width);
+                }
+                using (var font = new Font("微软雅黑", labelPt))
+                {
                     var sz = g.MeasureString(label, font);
-                    g.DrawString(label, font, Brushes.Gray, (width - sz.Width) / 2f, (height - sz.Height) / 2f - 20f);
-                }
-                using (var tiny = new Font("微软雅黑", 10f))
+                    g.DrawString(label, font, Brushes.Gray, (width - sz.Width) / 2f, (height - sz.Height) / 2f - gap);
+                }
+                using (var tiny = new Font("微软雅黑", Math.Max(5f, Math.Min(10f, labelPt / 2f))))
+                using (var fmt = new StringFormat())
                 {
                     // pdfium 已加载时到这里是文件或页面打不开，不是缺少 DLL
                     string hint = PdfiumAvailable() ? "无法打开此 PDF 文件或页面，预览为占位页。" : "未找到 pdfium.dll，预览为占位页；打印时按原文件 RAW 直送。";
-                    var sz = g.MeasureString(hint, tiny);
-                    g.DrawString(hint, tiny, Brushes.DimGray, (width - sz.Width) / 2f, height / 2 + 20);
+                    // The hint is centred and wrapped inside the margins below the label; what
+                    // does not fit the remaining height ends in an ellipsis.
+                    fmt.Alignment = StringAlignment.Center;
+                    fmt.Trimming = StringTrimming.EllipsisWord;
+                    var box = new RectangleF(margin, height / 2 + gap, textW, Math.Max(1f, height - height / 2 - gap - margin));
+                    g.DrawString(hint, tiny, Brushes.DimGray, box, fmt);
                 }
             }
             return bmp;
